The legal framework item conversions always start from a brand-new service contract. A model that carries only a few values, such as one changed translation, therefore gives an update contract that has lost everything else the caller already held. For the general, create and update shapes, callers need a way to apply a model to a contract they already have. Fields unset on the model must stay as they are, and Name and Description must be combined per language, so other translations survive. A null target should be rejected, and a null model should change nothing. Existing conversions must keep their results.

Each of the three single-item conversions declares `dc` as null, constructs a new contract when the model is not null, and then copies the fields whose wrapper is non-null and reports `HasValue`. The guard is sensible, because an unset field is not forced to anything. What it falls back to is the weak point, since it can only be the value of a freshly constructed contract.

That matters most for the update shape. A caller who holds a complete update contract and a model with one edited field cannot combine the two here. The result of `TransformToUpdate` has the edited field and initial values elsewhere, including `VersionNumber` when the model leaves that unset. Whether the service treats such values as "no change" or as an overwrite still has to be checked, but the adapter should not make its callers depend on that answer.

The multi-language fields have a second version of the same problem. When `model.Name` has a value, the present lines assign a new `MultiLanguageDataContractValueCollection` to `dc.Name` and fill it from `GetAllValues()`. Even if I only allowed the contract to be passed in, that assignment would discard every translation the contract already had. `Description` behaves the same way, so a useful solution has to deal with the languages as well as the starting contract.

The natural split is between choosing the contract and filling it. I make the filling part a public method called `ApplyTo`, with one overload per contract shape, which takes the model and the contract and returns that same contract. The existing `Transform`, `TransformToCreate` and `TransformToUpdate` then return null for a null model, and otherwise call `ApplyTo` with a new contract. There is still one field mapping per shape, so the two entry points cannot drift apart.

I avoid adding a two-argument overload of `Transform`. Elsewhere in this partial class, `Transform` taking a model and a contract means the opposite direction: it reads the contract and returns the model. A legal framework item version of that probably exists already, so the same signature could collide, and even without a collision the name would mislead. `ApplyTo` states the direction clearly.

Another option is to let callers merge two finished contracts. That fails because a contract no longer records which fields the model had set. Once `dc.Disabled` holds its initial value, nobody can tell whether the user chose it or the wrapper was empty. Only the code that sees `HasValue` can make that decision, so the overlay belongs in this adapter.

For the languages, I first collect the model's entries into a fresh collection and then merge them with what the contract holds. An entry of the contract is replaced when the model has one for the same language, and otherwise kept. Languages that only the model has are appended in the model's order. The contract's own order therefore stays stable, and its old collection is not modified, which is safer if another object still refers to it.

Take an update contract whose `Name` holds "en" with "Tender act" and "fr" with "Loi", and a model whose `Name` holds only "en" with "Procurement act". Today the only available result is a new contract whose `Name` has the single "en" entry. With `ApplyTo`, `Name` becomes "en" with "Procurement act" followed by "fr" with "Loi". If the model's `VersionNumber` is unset and the contract carries 7, then 7 remains, whereas the present conversion leaves the initial value of a new contract.

The ordinary conversions need to come out unchanged. For a new contract, `dc.Name` is presumably null or empty. When it is null, the merge returns the collected entries directly, and when it is empty, every entry is appended in order. Either way a model with "en" and "fr" still yields those two entries in the order of `GetAllValues()`. Even a model that lists a language twice keeps both entries there, because each one is only looked up among the contract's entries.

Languages are compared with `Object.Equals`, which works whatever type `Language` has and tolerates a null language. If languages are strings, "en" and "EN" count as different. I do not want to invent a looser rule here, because the codes on both sides probably come from the same service.

A partial overlay cannot remove a translation by leaving it out, since absence means "not touched". An entry whose value is an empty string does replace the contract's text, so blanking a translation is still possible. The full conversion also remains for callers who want the model to define the complete set.

The null cases differ on purpose. With a null model, `ApplyTo` returns the contract untouched, because there is nothing to apply. With a null contract it throws `ArgumentNullException`, since returning null would silently lose the user's input. `InternalUID` has no wrapper, so it is copied whenever a model is given, exactly as now. A caller who overlays a model should therefore expect the contract to take over the model's `InternalUID`. The nested `if (model != null)` around that assignment repeats the enclosing check, so it goes away.

Several comments also have to change. The file header says that unset fields stay as the freshly constructed contract has them, and that the multi-language fields are rebuilt with one entry per pair. The notes on `Disabled` and `VersionNumber` speak of an initial value. All of these would be wrong for a contract that the caller supplies, so they should describe the value the contract already holds.

Tests should pin the overlay for each of the three shapes: an unset `Id` keeps the contract's `Id`, a set one replaces it, and the language example above gives both entries in that order. They should also cover an unset `Description`, which must leave the same collection in place, a null model, a null contract, and `VersionNumber` with and without a value on the update shape. A last group should compare `Transform`, `TransformToCreate` and `TransformToUpdate` with today's results, including null for a null model.

@@ -2,11 +2,12 @@
  * Converts a legal framework item view model into three service data contract shapes (a general
  * one, a create one and an update one), plus list versions that walk the child nodes of a tree
  * node. Each single-item method copies a field only when the model's wrapper is non-null and
- * reports HasValue, so unset fields stay as the freshly constructed contract has them. The
- * multi-language fields Name and Description are rebuilt as new collections with one entry per
- * language and value pair. Only the general Transform calls ModelHelper.FillAuditData, and only
- * TransformToUpdate copies VersionNumber. Each list method calls the matching single-item method
- * once per child, in child order.
+ * reports HasValue, so unset fields stay as the contract has them. The Transform methods start
+ * from a new contract, while the ApplyTo methods write onto a contract the caller already holds.
+ * The multi-language fields Name and Description are merged per language: the model's entries
+ * win, and languages only the contract has are kept. Only the general shape calls
+ * ModelHelper.FillAuditData, and only the update shape copies VersionNumber. Each list method
+ * calls the matching single-item Transform method once per child, in child order.
  */
 using System;
 
@@ -31,29 +32,37 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemDataContract Transform(LegalFrameworkItemModel model)
         {
-            // Starting from null is what makes a null model yield a null result, because nothing
-            // below assigns dc in that case.
-            AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemDataContract dc = null;
+            // A null model yields a null result, not an empty contract.
+            if (model == null)
+                return null;
+
+            return ApplyTo(model, new AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemDataContract());
+        }
+
+        /// <summary>
+        /// Applies the values set on the model to an existing general contract and returns that
+        /// same contract. Fields the model leaves unset keep the contract's value, and a null
+        /// model changes nothing. InternalUID is always taken from a given model.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The contract is null.</exception>
+        public static AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemDataContract ApplyTo(LegalFrameworkItemModel model, AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemDataContract dc)
+        {
+            if (dc == null)
+                throw new ArgumentNullException("dc");
+
             if (model != null)
             {
-                dc = new AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemDataContract ();
-                
-                if (model != null)
-                    dc.InternalUID = model.InternalUID;
+                dc.InternalUID = model.InternalUID;
                 
                 
                 
                 // A missing wrapper and a wrapper without a value are treated alike: dc.Name is
-                // not assigned at all, so it is not set to an empty collection. A name held in two
-                // languages yields a collection of two entries, in the order GetAllValues returns
-                // them.
+                // not assigned at all, so it keeps whatever the contract already holds. Otherwise
+                // the model's entries replace those of the same language, and the contract's other
+                // languages are kept.
                 if ( model.Name != null && model.Name.HasValue)
                 {
-                    dc.Name = new MultiLanguageDataContractValueCollection<System.String>();
-                    foreach (var value in model.Name.GetAllValues())
-                    {
-                        dc.Name.Add(new MultiLanguageDataContractValue<System.String>() { Language = value.Language, Value = value.Value });
-                    }
+                    dc.Name = MergeLegalFrameworkItemTexts(dc.Name, CollectLegalFrameworkItemNames(model));
                 }
                 
                 if ( model.Id != null && model.Id.HasValue)
@@ -78,15 +87,11 @@
                     dc.CountryNorm = model.CountryNorm.Value;
                 }
                 
-                // Description follows the same per-language copy as Name, into its own new
+                // Description follows the same per-language merge as Name, into its own new
                 // collection, so no collection instance is shared between model and contract.
                 if ( model.Description != null && model.Description.HasValue)
                 {
-                    dc.Description = new MultiLanguageDataContractValueCollection<System.String>();
-                    foreach (var value in model.Description.GetAllValues())
-                    {
-                        dc.Description.Add(new MultiLanguageDataContractValue<System.String>() { Language = value.Language, Value = value.Value });
-                    }
+                    dc.Description = MergeLegalFrameworkItemTexts(dc.Description, CollectLegalFrameworkItemDescriptions(model));
                 }
                 
                 if ( model.ExternalID != null && model.ExternalID.HasValue)
@@ -95,7 +100,7 @@
                 }
                 
                 // Disabled is unwrapped twice like Id; when the model leaves it unset, dc.Disabled
-                // keeps the contract's initial value rather than being forced to false.
+                // keeps the value the contract already holds rather than being forced to false.
                 if ( model.Disabled != null && model.Disabled.HasValue)
                 {
                     dc.Disabled = model.Disabled.Value.Value;
@@ -160,27 +165,36 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemCreateDataContract TransformToCreate(LegalFrameworkItemModel model)
         {
-            AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemCreateDataContract dc = null;
+            if (model == null)
+                return null;
+
+            return ApplyTo(model, new AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemCreateDataContract());
+        }
+
+        /// <summary>
+        /// Applies the values set on the model to an existing create contract, for example one
+        /// prefilled with defaults, and returns that same contract. Unset fields keep the
+        /// contract's value, a null model changes nothing, and no audit data is filled.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The contract is null.</exception>
+        public static AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemCreateDataContract ApplyTo(LegalFrameworkItemModel model, AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemCreateDataContract dc)
+        {
+            if (dc == null)
+                throw new ArgumentNullException("dc");
+
             if (model != null)
             {
-                dc = new AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemCreateDataContract ();
-                
-                if (model != null)
-                    dc.InternalUID = model.InternalUID;
+                dc.InternalUID = model.InternalUID;
                 
                 
                 
                 if ( model.Name != null && model.Name.HasValue)
                 {
-                    dc.Name = new MultiLanguageDataContractValueCollection<System.String>();
-                    foreach (var value in model.Name.GetAllValues())
-                    {
-                        dc.Name.Add(new MultiLanguageDataContractValue<System.String>() { Language = value.Language, Value = value.Value });
-                    }
-                }
-                
-                // Same two-level unwrap as in Transform, so the create contract receives the plain
-                // Id value.
+                    dc.Name = MergeLegalFrameworkItemTexts(dc.Name, CollectLegalFrameworkItemNames(model));
+                }
+                
+                // Same two-level unwrap as for the general contract, so the create contract
+                // receives the plain Id value.
                 if ( model.Id != null && model.Id.HasValue)
                 {
                     dc.Id = model.Id.Value.Value;
@@ -203,11 +217,7 @@
                 
                 if ( model.Description != null && model.Description.HasValue)
                 {
-                    dc.Description = new MultiLanguageDataContractValueCollection<System.String>();
-                    foreach (var value in model.Description.GetAllValues())
-                    {
-                        dc.Description.Add(new MultiLanguageDataContractValue<System.String>() { Language = value.Language, Value = value.Value });
-                    }
+                    dc.Description = MergeLegalFrameworkItemTexts(dc.Description, CollectLegalFrameworkItemDescriptions(model));
                 }
                 
                 if ( model.ExternalID != null && model.ExternalID.HasValue)
@@ -273,23 +283,33 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemUpdateDataContract TransformToUpdate(LegalFrameworkItemModel model)
         {
-            AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemUpdateDataContract dc = null;
+            if (model == null)
+                return null;
+
+            return ApplyTo(model, new AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemUpdateDataContract());
+        }
+
+        /// <summary>
+        /// Applies the values set on the model to an existing update contract and returns that
+        /// same contract, so a model holding only a few edited fields does not lose the others.
+        /// Unset fields, VersionNumber included, keep the contract's value, a null model changes
+        /// nothing, and no audit data is filled.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The contract is null.</exception>
+        public static AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemUpdateDataContract ApplyTo(LegalFrameworkItemModel model, AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemUpdateDataContract dc)
+        {
+            if (dc == null)
+                throw new ArgumentNullException("dc");
+
             if (model != null)
             {
-                dc = new AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemUpdateDataContract ();
-                
-                if (model != null)
-                    dc.InternalUID = model.InternalUID;
+                dc.InternalUID = model.InternalUID;
                 
                 
                 
                 if ( model.Name != null && model.Name.HasValue)
                 {
-                    dc.Name = new MultiLanguageDataContractValueCollection<System.String>();
-                    foreach (var value in model.Name.GetAllValues())
-                    {
-                        dc.Name.Add(new MultiLanguageDataContractValue<System.String>() { Language = value.Language, Value = value.Value });
-                    }
+                    dc.Name = MergeLegalFrameworkItemTexts(dc.Name, CollectLegalFrameworkItemNames(model));
                 }
                 
                 if ( model.Id != null && model.Id.HasValue)
@@ -314,11 +334,7 @@
                 
                 if ( model.Description != null && model.Description.HasValue)
                 {
-                    dc.Description = new MultiLanguageDataContractValueCollection<System.String>();
-                    foreach (var value in model.Description.GetAllValues())
-                    {
-                        dc.Description.Add(new MultiLanguageDataContractValue<System.String>() { Language = value.Language, Value = value.Value });
-                    }
+                    dc.Description = MergeLegalFrameworkItemTexts(dc.Description, CollectLegalFrameworkItemDescriptions(model));
                 }
                 
                 if ( model.ExternalID != null && model.ExternalID.HasValue)
@@ -352,8 +368,8 @@
                 }
                 
                 // VersionNumber is copied only in this method and is unwrapped twice like Id and
-                // Disabled. If the model leaves it unset, the update contract keeps its initial
-                // value.
+                // Disabled. If the model leaves it unset, the update contract keeps the number it
+                // already holds.
                 if ( model.VersionNumber != null && model.VersionNumber.HasValue)
                 {
                     dc.VersionNumber = model.VersionNumber.Value.Value;
@@ -388,5 +404,80 @@
 			return dc;
 		}
         
+        /// <summary>
+        /// Copies the model's names into a new collection, one entry per language and value pair,
+        /// in the order GetAllValues returns them. The caller checks that Name has a value.
+        /// </summary>
+        private static MultiLanguageDataContractValueCollection<System.String> CollectLegalFrameworkItemNames(LegalFrameworkItemModel model)
+        {
+            var names = new MultiLanguageDataContractValueCollection<System.String>();
+            foreach (var value in model.Name.GetAllValues())
+            {
+                names.Add(new MultiLanguageDataContractValue<System.String>() { Language = value.Language, Value = value.Value });
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Description counterpart of CollectLegalFrameworkItemNames, with the same precondition.
+        /// </summary>
+        private static MultiLanguageDataContractValueCollection<System.String> CollectLegalFrameworkItemDescriptions(LegalFrameworkItemModel model)
+        {
+            var descriptions = new MultiLanguageDataContractValueCollection<System.String>();
+            foreach (var value in model.Description.GetAllValues())
+            {
+                descriptions.Add(new MultiLanguageDataContractValue<System.String>() { Language = value.Language, Value = value.Value });
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Combines the contract's entries with the model's. Languages present in both take the
+        /// model's entry at the contract's position, languages only the contract has are kept, and
+        /// languages only the model has follow at the end. The current collection is not modified.
+        /// </summary>
+        private static MultiLanguageDataContractValueCollection<System.String> MergeLegalFrameworkItemTexts(
+            MultiLanguageDataContractValueCollection<System.String> current,
+            MultiLanguageDataContractValueCollection<System.String> incoming)
+        {
+            if (current == null)
+                return incoming;
+
+            var merged = new MultiLanguageDataContractValueCollection<System.String>();
+            foreach (MultiLanguageDataContractValue<System.String> entry in current)
+            {
+                merged.Add(FindLegalFrameworkItemText(incoming, entry) ?? entry);
+            }
+
+            foreach (MultiLanguageDataContractValue<System.String> entry in incoming)
+            {
+                if (FindLegalFrameworkItemText(current, entry) == null)
+                {
+                    merged.Add(entry);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the first entry that has the same language as the given one, or null.
+        /// </summary>
+        private static MultiLanguageDataContractValue<System.String> FindLegalFrameworkItemText(
+            MultiLanguageDataContractValueCollection<System.String> entries,
+            MultiLanguageDataContractValue<System.String> sought)
+        {
+            foreach (MultiLanguageDataContractValue<System.String> entry in entries)
+            {
+                if (Object.Equals(entry.Language, sought.Language))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 }
